GetAllContacts always reads the complete reminder and schedule tables on a second connection and attaches reminders to every contact. A caller that only needs names, addresses or phone numbers has no way to avoid that work, and its read fails if anything goes wrong while the reminders load. Callers should be able to ask GetAllContacts for the contacts alone, in which case neither table is read and no second connection is opened. Calling it as today must still return every contact with its reminders, and sorted, filtered and by-ID reads must not change.

GetAllContacts fills a DataTable from the contact table and hands it to GetContactList. That method does more than turn rows into objects. Before it looks at a single contact row, it opens another connection and collects every reminder in the database into contactEvent, grouped by ContactID, including reminders of contacts that are not in the table it was given. The comment at the top of the file says the same: every reminder and schedule row is loaded on each read.

For a screen that shows reminders this is right. For a caller that wants a list of names to pick from, or addresses to write out, it is pure cost: one more connection and two whole tables read for data that is then ignored. It also ties the two together, because an exception during the reminder load loses a contact list that was already read successfully. GetAllContacts takes no argument today, so such a caller has no way out.

The cause is that loading reminders and building the list sit in one method with no switch between them. The natural seam is already there: the first half only produces contactEvent, and the second half starts at the ContactList and consumes it. I make the first half a private method of its own, GetReminderEventsByContactID, and let the list-building half either call it or start from an empty dictionary. The loading code keeps its text and its indentation, and it is simply not run when nobody wants it.

I considered wrapping the whole loading block in a condition inside GetContactList. It would work, but it pushes a long nested block one level deeper and leaves a method that does two jobs, one of them sometimes. Filling ReminderEvents lazily on first access is another route, but then a Contact would need to know about the database, and a property read could open a connection at any moment. An explicit choice at the call is easier to follow.

On the public side I add an overload, GetAllContacts(bool includeReminders), and keep the parameterless method, which calls it with true. I prefer that to an optional parameter, since the existing signature stays in place for code already built against it. I know that the program reads all contacts from one database and passes them to BatchInsert on another. The handlers of the insert event probably store the reminders those contacts carry, so the plain call has to keep loading them.

Take an address book with contacts 7, 3 and 9, where contact 3 has two reminders. Today GetAllContacts() opens two connections and returns three contacts, with both reminders on contact 3. With the new code that call gives the same result through GetAllContacts(true). GetAllContacts(false) opens one connection and returns the same three contacts in the same order, but contactEvent is empty, so contact 3 keeps ReminderEvents just as a new Contact has it.

That last point is the one real trap. With false, a contact that has reminders looks the same as one that has none, and code that saves such a contact could mislead whoever reacts to the write events. I do not want an extra flag on Contact for this, so I spell it out in the parameter documentation: the result says nothing about whether reminders exist, and a contact that is going to be written back should be loaded with them.

The other reads keep their behaviour. The GetContactList overload that takes lastSelectedContactID becomes a thin call that always passes true, so its callers need no change. The index calculation stays in the list-building half: rows 7, 3, 9 with a last selection of 9 still give 2. SelectContactsByField used the one-argument form, which now wants the choice stated, so it passes true. Offering the choice on sorted and filtered reads as well would be easy later, but those probably feed the main view, where reminders are wanted, so I leave them out.

Several comments would stop being true and have to move along. The file header gets a clause naming the one call that leaves the reminder step out. The remark in GetAllContacts about the list builder using its own connection becomes conditional. The description of newSelectedIndex moves to the method that now computes it, and the sentence about grouping every reminder by ContactID becomes the summary of the loading method.

A test should use a database with at least one contact that has reminders and one that has none. It should check that GetAllContacts() and GetAllContacts(true) attach the same reminders, and that GetAllContacts(false) returns the same contacts in the same order with ReminderEvents equal to that of a new Contact. Counting opened connections, if the test database allows it, would pin down that false opens only one. One sorted read with a last selection, and one SelectContactByID on a contact with reminders, guard the paths that must stay as they are.

@@ -4,8 +4,9 @@
  * built by DbCommandFactory, commits, and only then raises the matching static event; on failure
  * it reports the message, rolls back and rethrows. Reads load a DataTable and pass it to
  * GetContactList, which opens a second connection to load every reminder and schedule row and
- * attach each contact's reminders. Property names from the UI side are mapped to column names by
- * PropertyName2FieldName before any sort or filter query is built.
+ * attach each contact's reminders; only GetAllContacts(false) leaves that step out. Property names
+ * from the UI side are mapped to column names by PropertyName2FieldName before any sort or filter
+ * query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
         /// <returns></returns>
         public static ContactList GetAllContacts()
         {
+            return GetAllContacts(true);
+        }
+        /// <summary>
+        /// Get all the contacts in the database, with or without their reminders.
+        /// </summary>
+        /// <param name="includeReminders">false skips the reminder and schedule tables and leaves
+        /// ReminderEvents as a new Contact has it, which then does not tell whether the contact has
+        /// reminders. Load with reminders any contact that is going to be written back.</param>
+        /// <returns></returns>
+        public static ContactList GetAllContacts(bool includeReminders)
+        {
             // Only this read and the sort/filter reads check CurrentDb up front; the count and
             // write methods go straight to OpenConnection.
             ErrorAssert.NotNull(_currentDb, "CurrentDb can't be null");
@@ -107,13 +119,13 @@
                     conn, ContactTableSchema.TableName))
                 {
                     // The table is filled while the connection is open; GetContactList below then
-                    // uses a connection of its own.
+                    // uses a connection of its own if reminders are wanted.
                     dataTable = CurrentDb.GetDataTable(cmd);
                 }
             }
             // The overload without a selection argument is used, so the selected index it computes
             // is thrown away.
-            return GetContactList(dataTable);
+            return GetContactList(dataTable, includeReminders);
         }
         /// <summary>
         /// Update a contact in address book's database
@@ -364,22 +376,26 @@
         }
 
         #region private methods
-        private static ContactList GetContactList(DataTable dt)
+        private static ContactList GetContactList(DataTable dt, bool includeReminders)
         {
             int x;
             // Passes 0 rather than null, so the lookup still runs against ID 0, and the resulting
             // index is discarded.
-            return GetContactList(dt, 0, out x);
-        }
-        /// <summary>
-        /// Builds the ContactList from dt and attaches reminders. newSelectedIndex is the
-        /// zero-based row position of lastSelectedContactID, or 0 when it is null or absent, e.g.
-        /// rows with IDs 7, 3, 9 and a last selection of 9 give 2.
+            return GetContactList(dt, includeReminders, 0, out x);
+        }
+        /// <summary>
+        /// Form used by the sorted and filtered reads, which always attach reminders.
         /// </summary>
         private static ContactList GetContactList(DataTable dt, int? lastSelectedContactID, out int newSelectedIndex)
         {
-            // Groups every reminder in the database by ContactID, including those of contacts not
-            // in dt.
+            return GetContactList(dt, true, lastSelectedContactID, out newSelectedIndex);
+        }
+        /// <summary>
+        /// Groups every reminder in the database by ContactID, on a connection of its own; the
+        /// caller picks out the contacts it needs.
+        /// </summary>
+        private static Dictionary<int, List<ReminderEvent>> GetReminderEventsByContactID()
+        {
             Dictionary<int, List<ReminderEvent>> contactEvent = new Dictionary<int, List<ReminderEvent>>();
             DataTable dtEvent = null;
             using (DbConnection conn = _currentDb.OpenConnection())
@@ -427,6 +443,21 @@
                     }
                 }
             }
+            return contactEvent;
+        }
+        /// <summary>
+        /// Builds the ContactList from dt and attaches reminders if includeReminders is true.
+        /// newSelectedIndex is the zero-based row position of lastSelectedContactID, or 0 when it
+        /// is null or absent, e.g. rows with IDs 7, 3, 9 and a last selection of 9 give 2.
+        /// </summary>
+        private static ContactList GetContactList(DataTable dt, bool includeReminders,
+            int? lastSelectedContactID, out int newSelectedIndex)
+        {
+            // Without reminders the dictionary stays empty: no second connection is opened and no
+            // contact finds an entry below.
+            Dictionary<int, List<ReminderEvent>> contactEvent = includeReminders
+                ? GetReminderEventsByContactID()
+                : new Dictionary<int, List<ReminderEvent>>();
             // Contacts keep the row order of dt, which is what carries the sort of the query into
             // the returned list.
             ContactList clst = new ContactList();
@@ -697,9 +728,9 @@
                     dt = CurrentDb.GetDataTable(command);
                 }
             }
-            // Uses the overload without a selection argument, so reminder loading happens here
-            // too, on a second connection.
-            return GetContactList(dt);
+            // Uses the overload without a selection argument and asks for reminders, so they are
+            // loaded here too, on a second connection.
+            return GetContactList(dt, true);
         }
         #endregion
     }
